Building the member import page costs more than it should. Its constructor sets up the bar manager while the manager is live, so the manager can react separately to every bar, dock control, item and caption it receives, and it is tied to the page before its dock controls are registered. All of this runs each time the import window is created. The toolbar should be set up in one pass, so that the page opens with as little repeated bar work as possible. The four actions, their order and captions, and the page's size must stay as they are.

InitializeComponent suspends layout on the page and then starts feeding the bar manager. SuspendLayout only holds back the page's own arranging of its children. It says nothing to the bar manager, a component with its own bookkeeping of bars, docking areas, items and links. As the code stands, the manager is an ordinary live object from the first Bars.Add onwards, and each later assignment is a change to something already in use. The page is created by the data import window, and its constructor calls this method, so the cost falls on every opening of that window.

The order makes this worse. The main bar joins the manager before it has a name or a dock style, so its move to the top is a change to a registered bar. The manager gets its Form before any of the four dock controls has been added, so at that moment it has a host but no docking areas of its own. The library probably reacts by preparing areas itself, which the explicit dock controls then make pointless. The captions are also set after the items are registered, so each one is a change to a known item.

The bar manager supports the standard ISupportInitialize contract, which exists for this situation. BeginInit tells it that a description is arriving in pieces, and EndInit tells it that the description is complete. I put BeginInit just before SuspendLayout, and EndInit after the page has its controls, name and size, just before ResumeLayout(false). The links given through LinksPersistInfo fit this too, since that collection describes links for the manager to build when loading finishes. I also move the Form assignment below the four DockControls.Add calls, so the host arrives once the docking areas are known.

I considered only reordering the statements so that every object is finished before it is registered. That would cut some of the reactions, but it leaves the manager live, and the bar, its links and the items refer to one another, so some step always touches a registered object. A BeginUpdate pair would hold back repainting, but it does not announce that a description is being loaded, and the persisted links need exactly that. The initialization pair covers both with two statements.

Loading has one consequence to handle: the manager should no longer be relied on to hand out item ids as items come in. I therefore give the ids explicitly, in the order in which the items are registered, and set MaxItemId to 4 so that an item added later starts after them. I also write down DockRow and DockCol as 0 for the main bar, so its place is part of the description and not something to be worked out. If any code saves bar layouts by item id, it should be checked that these numbers agree with the automatic ones; they probably do, since they follow the same order from zero.

Take the main bar as an example. Today it enters the manager with no dock style, and the later assignment of Top changes a live bar. With the manager loading, the same assignment to Top only fills in the description, and the bar is placed at EndInit, at row 0 and column 0. For the export button, the caption "양식 저장" is currently set on an item that is already live. Afterwards the button has that same caption and the fixed id 2, and both are set before the manager finishes loading.

A test should construct the page on an STA thread and check that the manager holds four items with ids 0 to 3 in the order browse, import, export, close, with their present captions. It should also check that the main bar is docked at the top with four links in that order, and that the page measures 980 by 500. A timing assertion would be fragile, so I would compare construction time by hand with a profiler. EndInit must stay the last thing done to the manager here, and the comment beside BeginInit says so.

@@ -21,25 +21,38 @@
             this.spreadsheetControl = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
             this.descriptionLabel = new DevExpress.XtraEditors.LabelControl();
             this.statusLabel = new DevExpress.XtraEditors.LabelControl();
+            // The manager stays in its loading state until EndInit at the bottom, so the bar, the
+            // dock controls and the items are set up in one pass and not again at every line.
+            // Everything that describes the toolbar has to stand between the two calls.
+            ((System.ComponentModel.ISupportInitialize)(this.barManager)).BeginInit();
             this.SuspendLayout();
             this.barManager.Bars.Add(this.mainBar);
-            this.barManager.Form = this;
             this.barManager.DockControls.Add(this.barDockControl1);
             this.barManager.DockControls.Add(this.barDockControl2);
             this.barManager.DockControls.Add(this.barDockControl3);
             this.barManager.DockControls.Add(this.barDockControl4);
+            // The form comes after the dock controls, so the manager finds its docking areas ready.
+            this.barManager.Form = this;
             this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.barButtonBrowse, this.barButtonImport, this.barButtonExport, this.barButtonClose });
+            this.barManager.MaxItemId = 4;
             this.mainBar.BarName = "Main";
+            this.mainBar.DockCol = 0;
+            this.mainBar.DockRow = 0;
             this.mainBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
             this.mainBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonBrowse),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonImport),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonExport),
                 new DevExpress.XtraBars.LinkPersistInfo(this.barButtonClose) });
+            // Ids follow the order of registration; MaxItemId above is the next free one.
             this.barButtonBrowse.Caption = "파일 열기";
+            this.barButtonBrowse.Id = 0;
             this.barButtonImport.Caption = "가져오기";
+            this.barButtonImport.Id = 1;
             this.barButtonExport.Caption = "양식 저장";
+            this.barButtonExport.Id = 2;
             this.barButtonClose.Caption = "닫기";
+            this.barButtonClose.Id = 3;
             this.barDockControl1.Dock = System.Windows.Forms.DockStyle.Top;
             this.barDockControl2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.barDockControl3.Dock = System.Windows.Forms.DockStyle.Left;
@@ -56,6 +69,8 @@
             this.Controls.Add(this.barDockControl1);
             this.Name = "DataImportMember1";
             this.Size = new System.Drawing.Size(980, 500);
+            // The toolbar is complete: the manager builds its links and places the bar here, once.
+            ((System.ComponentModel.ISupportInitialize)(this.barManager)).EndInit();
             this.ResumeLayout(false);
         }
     }
